ESearchType is a flags enum that callers combine, but nothing tells a caller that a combined value is unusable. Zero has no member behind it, and some bits belong to no member, yet both compile and travel on silently. If such a value is put into an error text, it shows as a bare decimal number. We want a check that any caller can apply: it should hand back a good value and otherwise raise an argument error that says whether the type is empty or which bits are unassigned. Existing members, values and callers must stay as they are.

ESearchType carries the Flags attribute, and its summary says that callers combine the bits. C# puts no limit on what such a variable can hold: any int can be cast to it, and masking one value against another can leave nothing at all. The enum describes the one composite, Goods, but says nothing about which values are usable, and the language will not complain on its behalf.

There are two ways to be wrong. The first is zero, which asks for no kind of item; a search given that value probably just finds nothing, which looks like missing data, not a mistake in the call. The second is a bit that no member owns. UserFormula is 0x40 and the next member, LineFuncs, is 0x200, so 0x80 and 0x100 are holes in the middle of the range. Everything above InsertDynamicVariableSendOut at 0x4000000 is also free.

The default text makes the second case worse. For a flags enum, ToString gives member names only when members account for every bit; one stray bit turns the whole result into a decimal number. Take 0x2081, which is Goods plus the unassigned 0x80. Today it formats as 8321. Someone reading that in an exception has to convert it to hex and take it apart by hand before seeing that Goods was requested and that one extra bit came along.

I want the check to live beside the enum, because the enum alone decides which bits are assigned. The alternative is to let each entry point test its own argument, but then each one needs its own copy of the mask and its own wording, and they drift as soon as a member is added. TimeSharingChart passes ESearchType.Goods into ClientHelper.ShowInsertGoodsTactic, and CloneRenameViewModel uses TradeGoods, so the type already crosses module borders and a shared check suits it.

So I add a static class, ESearchTypeGuard, with an extension method EnsureValid that takes the value and the caller's parameter name. It returns the value when it is fine, so it can sit inside an assignment or an argument, and throws ArgumentException when it is not. I prefer that to a boolean test, because a boolean leaves every caller to invent the message, and the message is most of what is missing here.

Enum.IsDefined looks like the ready-made answer but is wrong for this type. It accepts only values that equal a single named member. Goods would pass because 0x2001 has a name, but Goods combined with UserFormula, 0x2041, would be refused although every bit is legitimate. Combining is the purpose of the enum, so the test has to be made on bits: mask with everything assigned and see whether anything is left over.

I build that mask from Enum.GetValues instead of writing it as a constant. A literal would be shorter, but it would sit far from the members and nothing would force anyone to update it; a forgotten update would make the guard reject a brand new, perfectly good flag. Folding the members together with a bitwise or handles Goods without special treatment, since its two bits are simply set again. The work happens once, in a static field, so repeated checks cost a mask and a comparison.

With the new code, 0x2081 passed through EnsureValid produces "The search type 0x2081 contains unassigned bits: 0x80. Recognised members: Goods." The stray bit is named in hex, the form the enum itself is written in, and the good part is named too, which usually points to the line that built the value. Zero gives "The search type is empty; combine at least one ESearchType member." Goods on its own comes back unchanged.

Some edges need care. If no recognised bit is present, as with 0x80 alone, formatting the known part would print 0, so the message says none instead. Several stray bits are listed one by one, so 0x180 reports 0x80 and 0x100. The loop covers all 32 positions, including the sign bit, because the underlying type is int; that bit prints as 0x80000000. When both halves of Goods are present, the name shown is Goods and not the two parts, and I say so in its comment.

The comments need to agree with the new rule. The enum summary should state what a usable value is and where it is enforced. The hole before LineFuncs deserves a remark, because a reader could otherwise take it for a slip. After the last member I want a short reminder that new flags need a free bit and that the guard reads them from the enum, so nobody goes looking for a second list. The only import required is the one for List, used to collect the hex names.

Nothing in the enum's values or in ISearchItem changes, so the classes that implement the interface, such as GoodsItem and TacticItem, are unaffected, and no existing call begins to throw. That is deliberate: switching the check on inside an entry point could expose a caller that passes zero on purpose, and that still has to be checked place by place. This step supplies the check and its wording; adopting it is a separate decision for each module.

Tests should pin both directions. Every value from Enum.GetValues, and a combination such as Goods with UserFormula, must come back equal to what went in. Zero, 0x80 alone, 0x2081 and a value with the sign bit must each throw ArgumentException with ParamName equal to the name supplied. For the text I would assert that Message contains the expected sentence, not that it equals it, because the framework appends the parameter name in its own format. A case for 0x180 should confirm that both stray bits are listed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenleTec.Modules.Entities.Insert
 {
     /// <summary>
     /// Bit flags that callers combine; Goods is not a separate bit but ValidGoods | ExpiredGoods
-    /// (0x2001).
+    /// (0x2001). A usable value has at least one bit set, and every set bit belongs to a member;
+    /// ESearchTypeGuard.EnsureValid rejects anything else.
     /// </summary>
     [Flags]
     public enum ESearchType
@@ -37,6 +39,7 @@
         /// 交易公式
         /// </summary>
         UserFormula = 0x40,
+        // 0x80 and 0x100 belong to no member; ESearchTypeGuard reports them as unassigned bits.
         /// <summary>
         /// K线画线函数
         /// </summary>
@@ -59,6 +62,7 @@
         ExpiredGoods = 0x2000,
         /// <summary>
         /// 包含行情中的商品、过期商品
+        /// （两位同时出现时，错误信息中只显示为 Goods，不分别列出）
         /// </summary>
         Goods = 0x2001,
         /// <summary>
@@ -93,6 +97,7 @@
         InsertDynamicVariableExp = 0x1000000,
         InsertDynamicVariableVarOut = 0x2000000,
         InsertDynamicVariableSendOut = 0x4000000,
+        // Give new members a free bit; ESearchTypeGuard reads the assigned bits from this enum.
 
     }
 
@@ -110,5 +115,66 @@
         bool IsEquals { get; set; }
     }
 
+    /// <summary>
+    /// Checks combined search types and words the error when one is unusable.
+    /// </summary>
+    public static class ESearchTypeGuard
+    {
+        // Every bit that some ESearchType member assigns.
+        private static readonly ESearchType KnownBits = GetKnownBits();
+
+        /// <summary>
+        /// Returns the search type unchanged when it is usable.
+        /// </summary>
+        /// <param name="type">The search type to check.</param>
+        /// <param name="paramName">The caller's parameter name, reported by the exception.</param>
+        /// <exception cref="ArgumentException">The type is empty or has unassigned bits.</exception>
+        public static ESearchType EnsureValid(this ESearchType type, string paramName)
+        {
+            if (type == 0)
+            {
+                throw new ArgumentException("The search type is empty; combine at least one ESearchType member.", paramName);
+            }
+
+            ESearchType unknown = type & ~KnownBits;
+            if (unknown != 0)
+            {
+                ESearchType known = type & KnownBits;
+                string message = string.Format(
+                    "The search type 0x{0:X} contains unassigned bits: {1}. Recognised members: {2}.",
+                    (int)type,
+                    ListBits((int)unknown),
+                    known == 0 ? "none" : known.ToString());
+                throw new ArgumentException(message, paramName);
+            }
+
+            return type;
+        }
+
+        private static ESearchType GetKnownBits()
+        {
+            ESearchType bits = 0;
+            foreach (ESearchType member in Enum.GetValues(typeof(ESearchType)))
+            {
+                bits |= member;
+            }
+            return bits;
+        }
+
+        private static string ListBits(int bits)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((bits & bit) != 0)
+                {
+                    names.Add("0x" + bit.ToString("X"));
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+    }
+
  
 }
